The vitals tests do not follow the oxygen readout closely once oxygen runs low. While the low and replenishing warnings are up, nothing checks that the percentage beside them is right, and the replenishing message is compared without checking that it is on screen. The tests should also show that a low warning goes away when a replenish station refills the player, with the readout back at 99%. A HUD with a stale number, a hidden message or a warning that never clears misleads the player, and the tests should catch it. Every existing check must stay.

The walking test brings oxygen down to 25 or below, runs one frame, and then checks three things: the state is WARNING, the warning line is active, and it says "Oxygen Low". The number on the same readout is not checked at that moment. Later, in the dome, it runs one frame, looks for the popup, and compares the warning text with "Oxygen Replenishing". There it checks neither the number nor whether the line is active. Both moments ask slightly different questions of the same readout, and each leaves something out.

Those gaps let real faults through. Suppose oxygen is at 24.9 while the readout is stuck on "26%". The present low-oxygen lines still pass, because they look only at the state, the active flag and the message. If the text is compared with the rounded oxygen, the expected string is "25%" and the stale one fails. Likewise, if the warning object is inactive but its text component holds "Oxygen Replenishing", the present dome line passes although the player sees nothing. Requiring the object to be active turns that into a failure.

The other need is the way back. These two places go from low to replenishing, and neither asks that the warning line ever goes down. A replenish station is the clearest way to test that, because it refills at a stroke, without waiting on a walk or a slow recovery; inside the dome, 4 s gains only about 2 points. So I want a separate case that starts well, goes low, activates a station, and ends with a quiet readout at "99%".

All of these moments need the same question answered, so I put it in one static helper beside Health, called AssertOxygenReadout. It runs one frame, reads the readout through Health, compares the text with the rounded oxygen plus a percent sign, and then checks the warning line. Its argument is the expected message, or null when no message may show. A bare bool would say whether the line is up but not which message it carries, and the two messages here are exactly what tells the situations apart. Repeating the assertions at each place would invite the same uneven coverage again.

The frame belongs inside the helper because the readout probably refreshes in the per-frame update, and the walking test already runs one frame before looking. In both existing places the helper's frame takes the place of the frame that is there, so the walk and the dome stay see the same amount of simulated time, and the later measurement of the gain inside the dome starts from the same point. The state and popup checks still run after that frame. The comment above the low check, which explains the extra frame, also stays true.

For the new case I set oxygen to 24 rather than 25. The walking test treats 25 or below as low, and a standing player may gain a little during the frame, so starting exactly on the threshold could slip back above it. At 24 a single frame should leave the rounded value at 24, so the helper expects "24%" with "Oxygen Low" showing, and the case also pins the state as WARNING. A much lower value could fall into a more severe state, if there is one, and would muddy what is being tested.

After the station is activated the case requires oxygen to be exactly 99 before any time passes, then calls the helper with null. That expects "99%" and an inactive warning line. I also compare with the literal "99%", so that the end of the case does not depend only on a string computed from the live value. Thirst is set to 50 first, so the station has room to refill both vitals and the case does not touch on what happens at a full meter. The helper call with null straight after spawning makes sure that the final quiet state is a return to the start.

What still has to be checked by running it is whether the warning goes down within one frame of the refill, since I infer that from how the low warning is tested. If it fades over time instead, the wait in the new case would need to be longer, but the expectation that it clears would stand. The helper covers oxygen only: its messages and its percent format are the ones these tests already rely on, and I would not assume that other readouts behave the same way.

@@ -19,6 +19,21 @@
 	static PlayerHealth Health { get { return PlayerHealth.Me; } }
 
 	/// <summary>
+	/// Runs one frame so that the oxygen readout catches up, then checks its percentage against
+	/// the player's oxygen and its warning line against the given text. Null means that no
+	/// warning may show.
+	/// </summary>
+	static void AssertOxygenReadout(string warning)
+	{
+		StandIn.Step(StandIn.FrameTime);
+		VitalReadout oxygen = Health.oxygenReadout;
+		Assert.Equal(Mathf.Round(Health.currentOxygen) + "%", oxygen.vitalText.text);
+		Assert.Equal(warning != null, oxygen.warningText.gameObject.activeSelf);
+		if (warning != null)
+			Assert.Equal(warning, oxygen.warningText.text);
+	}
+
+	/// <summary>
 	/// Builds a packet of the given damage against the player's current object and position, both
 	/// read again on each call.
 	/// </summary>
@@ -49,10 +64,8 @@
 		// Starting just above the threshold, oxygen must fall to 25 or below within 3 s. The extra
 		// frame lets the readout show the new state before it is checked.
 		Assert.True(LevelWorld.RunUntil(() => Health.currentOxygen <= 25f, 3f));
-		StandIn.Step(StandIn.FrameTime);
+		AssertOxygenReadout("Oxygen Low");
 		Assert.Equal(VitalState.WARNING, Health.oxygenState);
-		Assert.True(oxygen.warningText.gameObject.activeSelf);
-		Assert.Equal("Oxygen Low", oxygen.warningText.text);
 
 		// A pressurised dome ahead is a recovery zone.
 		PlayerWorld.Dome(Player.Transform.position + Player.Transform.forward * 8f);
@@ -61,9 +74,8 @@
 		Assert.True(LevelWorld.RunUntil(() => Player.IsInPressurizedStructure, 5f));
 		StandIn.SetAxis("Move Vertical", 0f);
 		Assert.True(LevelWorld.RunUntil(() => Health.isInOxygenRecoveryArea, 2f));
-		StandIn.Step(StandIn.FrameTime);
+		AssertOxygenReadout("Oxygen Replenishing");
 		Assert.Contains("Entered Oxygen Recovery Safe Zone", PlayerWorld.Popups());
-		Assert.Equal("Oxygen Replenishing", oxygen.warningText.text);
 		float inside = Health.currentOxygen;
 		StandIn.Run(4f);
 		// Inside the dome, 4 s gains about 2 points, roughly half a point a second.
@@ -85,6 +97,29 @@
 		StandIn.SetButton("Sprint", false);
 		StandIn.SetAxis("Move Vertical", 0f);
 		Assert.True(LevelWorld.RunUntil(() => Health.staminaSlider.value == 1f, 25f));
+	}
+
+	[Fact]
+	public void AReplenishStationTakesDownTheLowOxygenWarning()
+	{
+		TestWorld.Reset();
+		PlayerWorld.Spawn();
+		AssertOxygenReadout(null);
+
+		// 24 is low enough that a frame of standing still cannot lift it back over the warning
+		// threshold of 25.
+		Health.currentOxygen = 24f;
+		Health.currentThirst = 50f;
+		AssertOxygenReadout("Oxygen Low");
+		Assert.Equal(VitalState.WARNING, Health.oxygenState);
+
+		// The refill comes at once, and the warning goes with the shortage.
+		PlayerReplenishTrigger station = PlayerWorld.Station();
+		station.OnActivateInteraction();
+		station.Activate();
+		Assert.Equal(99f, Health.currentOxygen);
+		AssertOxygenReadout(null);
+		Assert.Equal("99%", Health.oxygenReadout.vitalText.text);
 	}
 
 	[Fact]
